When a credit note is built from selected lines, each stored detail row gets only its basic amounts and descriptions. The article and the line's tax treatment (object of tax, rates, IEPS data, withholdings, exemption) are lost, although crediting the whole invoice keeps them. A partial return of an exempt or IEPS product therefore ends up with database defaults.

Selected lines should keep the article and tax data of the invoice line they return. Where no invoice line corresponds, the row should be stored as it is today. Amounts, totals and the full-invoice credit must not change.

The detail of a credit note is written in three ways, and they do not treat the optional columns of FacturasDetalle alike. When nothing is selected and there is no manual amount, the origin detail is copied, and every optional column that exists goes along: IdArticulo, NoIdentificacion, ObjetoImp, the IVA and IEPS rates, the withholding rates and Exento. When lines are selected, the insert names only the base columns, and the comment above it says plainly that the optional tax columns keep their database defaults.

That makes the partial return the weaker record of the two, and for no good reason. The origin invoice already holds the tax treatment of the goods coming back. Two credit notes against the same invoice, one for all of it and one for a single line, describe the same product differently, and the second says nothing reliable about how that product is taxed.

The loss cannot be repaired from the amounts afterwards. A line at rate zero and an exempt line both store an IVA of 0, so only ObjetoImp, TasaTrasladoIva and Exento separate them. A product with an IEPS rate has the same problem, since the base columns have no place for it. Whatever reads the row later, probably including the stamping step, has to guess.

Take a line with article 7, CantidadDevolver 2, ValorUnitario 100, IvaUnitario 16 and TotalUnitario 116, whose origin row has ObjetoImp "02" and TasaTrasladoIva 0.16. Today the row gets Cantidad -2, IVA -32 and Total -232, while IdArticulo, ObjetoImp and TasaTrasladoIva hold whatever the schema defaults to. With the new lines the three amounts are the same, and the row also carries article 7, "02" and 0.16.

One option is to widen NotaCreditoDetalleInput with tax fields and let the caller fill them in. The credit note form builds those objects itself, so it would have to change too, and a caller that forgot a field would bring the gap back silently. The origin rows are in the database under idFacturaOrigen, so reading them inside the service is both smaller in reach and more trustworthy than asking for them again.

Another option is a single INSERT with a SELECT that looks up the origin row per line. The trouble is a line without a counterpart: such a statement would write an explicit NULL into every optional column, which bypasses the defaults and fails if one of them does not accept NULL. I prefer to read the origin rows first, choose in C#, and add the optional columns to the statement only when a row is found. An unmatched line then produces exactly the statement it produces today.

The list of optional columns currently lives inside the copy branch. Repeating it in the selected branch would let the two drift apart, which is the very fault I am removing. I move the names into one static array and give both branches the same probing helper. The copy branch ends up with the same bracketed columns in the same order, so its SQL text does not change.

The matching rule needs care because the selected line carries no detail id. The article is the strongest sign: if both sides have one and they agree, the row is a candidate, and if both have one and they differ, it never is. Only when one side lacks an article do I fall back to the product key and description together. Requiring both keeps a generic key from pulling in the tax data of an unrelated concept.

Several origin rows can still qualify, for instance the same article billed once with IVA and once without. Among candidates I prefer an article match, then a row that agrees with the selected line on whether it carries IVA, then equal unit price, then equal key and description. With article 7 on two rows at 100, the first taxed and the second exempt, a selected line with IvaUnitario 0 takes the exempt row, so Exento is carried over correctly instead of a rate of 0.16 sitting beside an IVA of 0. If rows tie on all of these, the first one read wins.

The comparison has to respect how values arrive. Blank origin keys and descriptions are read as "01010101" and "Concepto", because those are the values the service substitutes in a selected line that leaves them blank; otherwise a nameless concept would never find its own row. Unit prices are compared as absolute values. The article goes through Convert.ToInt32 as an object, so a missing one counts as 0 and simply leads to the fallback.

Reading the origin rows happens once before the loop, on the same transaction as the inserts, and the reader is closed when the helper returns, before the next command runs on that connection. If the schema has none of the optional columns, the helper returns an empty list without querying, every line is unmatched, and older databases behave as they do now.

The values are passed on as they were read, including database nulls, which is safe because a null that came out of a column can go back into it. Rates and IepsCuota are not negated. The copy branch already carries them unchanged next to a negated quantity, so following it keeps one convention for both kinds of note.

Two effects outside these lines still have to be checked. The step that returns stock receives the new invoice id, and rows from a selection will now have IdArticulo filled; that should be harmless, since full copies already do. Stamping will probably start to see withholding rates on partial notes as well, so a partial note on an invoice with withholdings deserves a look against how a full copy is treated.

Tests should pin down a selected line that inherits ObjetoImp, rate and article with its amounts unchanged, an exempt line that stays exempt, and one article on two rows told apart by IVA. They should also cover a line without an article matched by key and description, a line with a different article that inherits nothing, and a full copy whose rows stay the same. A schema without the optional columns should still accept a selected line.

@@ -2,7 +2,8 @@
  * Creates a credit note (CFDI of type "E") against an invoice that has already been stamped, and
  * adds small helpers for SAT status, relation UUIDs and schema checks. GenerarNotaCredito reads
  * the origin invoice and works out negative totals in one of three modes: selected lines, a manual
- * amount, or a full copy of the origin detail. Inside one transaction it then checks the
+ * amount, or a full copy of the origin detail. Selected lines inherit the article and tax columns
+ * of the origin line they return. Inside one transaction it then checks the
  * cumulative credit limit, inserts the header, the detail and the RelacionCFDI row, can return
  * stock, and credits the customer. Optional columns are probed with ExisteColumna, so the same SQL
  * runs against older schemas.
@@ -27,7 +28,9 @@
     /// false with a message and are never thrown. Early returns before BeginTransaction write
     /// nothing, and the finally block still disposes the connection. Only the selected lines with
     /// CantidadDevolver &gt; 0 take part. A manual amount is used only when no line is selected.
-    /// When neither is given, the whole origin invoice is credited.
+    /// When neither is given, the whole origin invoice is credited. The optional detail columns
+    /// (article, tax rates, exemption) come from the origin detail; a selected line that matches no
+    /// origin line is stored with the base columns only.
     /// </summary>
     private Task<CfdiOperacionResult> GenerarNotaCredito(int idFacturaOrigen, string motivo, decimal retencionResico, bool regresarArticulosInventario, IReadOnlyCollection<NotaCreditoDetalleInput> detalleSeleccionado, NotaCreditoMontoInput montoManual, object extras)
     {
@@ -290,21 +293,13 @@
             }
 
             // Detalle en negativo: sin selección ni monto se copia el de la factura origen;
-            // por monto, un solo concepto; con selección, una línea por artículo seleccionado.
+            // por monto, un solo concepto; con selección, una línea por artículo seleccionado
+            // con los datos fiscales de su línea de origen.
             if (seleccionados.Count == 0 && !creditoPorMonto)
             {
-                // Each optional detail column that exists is added in brackets. The same list is
-                // used for both the INSERT columns and the SELECT columns, so values copy column
-                // for column.
-                List<string> columnasExtraDetalle = new();
-                foreach (string colExtra in new[] { "IdArticulo", "NoIdentificacion", "ObjetoImp", "TasaTrasladoIva", "TasaTrasladoIeps", "IepsTipoFactor", "IepsCuota", "TasaRetencionIsr", "TasaRetencionIva", "Exento" })
-                {
-                    if (ExisteColumna("FacturasDetalle", colExtra, trx))
-                    {
-                        columnasExtraDetalle.Add("[" + colExtra + "]");
-                    }
-                }
-                string colsSelectExtra = columnasExtraDetalle.Count > 0 ? ", " + string.Join(", ", columnasExtraDetalle) : string.Empty;
+                // The same list is used for both the INSERT columns and the SELECT columns, so
+                // values copy column for column.
+                string colsSelectExtra = ListarColumnasExtraNc(ObtenerColumnasExtraDetalleNc(trx));
                 // Quantity, Importe, IVA and Total are negated. ValorUnitario and Descuento are
                 // copied unchanged, so they keep the origin's sign.
                 using var cmdCopyDetalle = new SqlCommand($@"
@@ -361,6 +356,10 @@
             }
             else
             {
+                // The origin detail is read once, before the loop, on the same transaction.
+                List<string> columnasExtraSel = ObtenerColumnasExtraDetalleNc(trx);
+                List<LineaOrigenNc> lineasOrigen = LeerLineasOrigenNc(idFacturaOrigen, columnasExtraSel, trx);
+
                 foreach (var det in seleccionados)
                 {
                     decimal cantidadNc = -Math.Abs(det.CantidadDevolver);
@@ -369,13 +368,17 @@
                     decimal ivaLinea = -Math.Round(det.CantidadDevolver * det.IvaUnitario, 2, MidpointRounding.AwayFromZero);
                     decimal totalLinea = -Math.Round(det.CantidadDevolver * det.TotalUnitario, 2, MidpointRounding.AwayFromZero);
 
-                    // Only the base detail columns are filled here. Optional tax columns keep
-                    // their database defaults for lines that were selected.
-                    using var cmdDetNc = new SqlCommand(@"
+                    // The optional columns are named only when an origin line was found. Without
+                    // one they keep their database defaults instead of receiving NULL.
+                    LineaOrigenNc lineaOrigen = BuscarLineaOrigenNc(lineasOrigen, det);
+                    string colsExtraSel = lineaOrigen != null ? ListarColumnasExtraNc(columnasExtraSel) : string.Empty;
+                    string valsExtraSel = lineaOrigen != null ? string.Concat(columnasExtraSel.Select(c => ", @" + c)) : string.Empty;
+
+                    using var cmdDetNc = new SqlCommand($@"
 INSERT INTO FacturasDetalle
-(IdFactura, ClaveProdServ, ClaveUnidad, Descripcion, Cantidad, ValorUnitario, Descuento, Importe, IVA, Total)
+(IdFactura, ClaveProdServ, ClaveUnidad, Descripcion, Cantidad, ValorUnitario, Descuento, Importe, IVA, Total{colsExtraSel})
 VALUES
-(@IdFactura, @ClaveProdServ, @ClaveUnidad, @Descripcion, @Cantidad, @ValorUnitario, @Descuento, @Importe, @IVA, @Total)", cn, trx);
+(@IdFactura, @ClaveProdServ, @ClaveUnidad, @Descripcion, @Cantidad, @ValorUnitario, @Descuento, @Importe, @IVA, @Total{valsExtraSel})", cn, trx);
                     cmdDetNc.Parameters.AddWithValue("@IdFactura", nuevaIdFactura);
                     cmdDetNc.Parameters.AddWithValue("@ClaveProdServ", det.ClaveProdServ);
                     cmdDetNc.Parameters.AddWithValue("@ClaveUnidad", det.ClaveUnidad);
@@ -386,6 +389,14 @@
                     cmdDetNc.Parameters.AddWithValue("@Importe", importeLinea);
                     cmdDetNc.Parameters.AddWithValue("@IVA", ivaLinea);
                     cmdDetNc.Parameters.AddWithValue("@Total", totalLinea);
+                    if (lineaOrigen != null)
+                    {
+                        // Rates are copied unchanged, as in the full copy; only amounts are negative.
+                        for (int i = 0; i < columnasExtraSel.Count; i++)
+                        {
+                            cmdDetNc.Parameters.AddWithValue("@" + columnasExtraSel[i], lineaOrigen.Extras[i]);
+                        }
+                    }
                     cmdDetNc.ExecuteNonQuery();
                 }
             }
@@ -500,6 +511,100 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Optional FacturasDetalle columns that a credit note takes from the origin detail, both in a
+    /// full copy and for selected lines.
+    /// </summary>
+    private static readonly string[] ColumnasOpcionalesDetalleNc =
+    {
+        "IdArticulo", "NoIdentificacion", "ObjetoImp", "TasaTrasladoIva", "TasaTrasladoIeps",
+        "IepsTipoFactor", "IepsCuota", "TasaRetencionIsr", "TasaRetencionIva", "Exento"
+    };
+
+    /// <summary>
+    /// Origin detail line. Extras holds the optional values in the order of the column list that
+    /// was used to read them.
+    /// </summary>
+    private sealed class LineaOrigenNc
+    {
+        public int IdArticulo { get; set; }
+        public string ClaveProdServ { get; set; }
+        public string Descripcion { get; set; }
+        public decimal ValorUnitario { get; set; }
+        public bool LlevaIva { get; set; }
+        public object[] Extras { get; set; }
+    }
+
+    private static List<string> ObtenerColumnasExtraDetalleNc(SqlTransaction trx)
+        => ColumnasOpcionalesDetalleNc.Where(c => ExisteColumna("FacturasDetalle", c, trx)).ToList();
+
+    /// <summary>
+    /// Gives the columns in brackets with a leading comma, ready to follow the base columns, or an
+    /// empty string when there are none.
+    /// </summary>
+    private static string ListarColumnasExtraNc(List<string> columnas)
+        => string.Concat(columnas.Select(c => ", [" + c + "]"));
+
+    /// <summary>
+    /// Reads the origin detail with its optional columns. Without optional columns there is nothing
+    /// to inherit, so the list is empty and no query runs.
+    /// </summary>
+    private static List<LineaOrigenNc> LeerLineasOrigenNc(int idFacturaOrigen, List<string> columnasExtra, SqlTransaction trx)
+    {
+        var lineas = new List<LineaOrigenNc>();
+        if (columnasExtra.Count == 0) return lineas;
+
+        const int COLUMNAS_BASE = 4;
+        int posArticulo = columnasExtra.IndexOf("IdArticulo");
+        using var cmd = new SqlCommand($@"
+SELECT ISNULL(ClaveProdServ,''), ISNULL(Descripcion,''), ISNULL(ValorUnitario,0), ISNULL(IVA,0){ListarColumnasExtraNc(columnasExtra)}
+FROM FacturasDetalle
+WHERE IdFactura = @IdFacturaOrigen", trx.Connection, trx);
+        cmd.Parameters.AddWithValue("@IdFacturaOrigen", idFacturaOrigen);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+        {
+            var extras = new object[columnasExtra.Count];
+            for (int i = 0; i < extras.Length; i++) extras[i] = rd[COLUMNAS_BASE + i];
+
+            // Blank texts get the same defaults as the selected lines, so both sides compare equal.
+            string clave = rd[0].ToString().Trim();
+            string descripcion = rd[1].ToString().Trim();
+            lineas.Add(new LineaOrigenNc
+            {
+                IdArticulo = posArticulo >= 0 && extras[posArticulo] != DBNull.Value ? Convert.ToInt32(extras[posArticulo]) : 0,
+                ClaveProdServ = clave.Length == 0 ? "01010101" : clave,
+                Descripcion = descripcion.Length == 0 ? "Concepto" : descripcion,
+                ValorUnitario = Math.Abs(Convert.ToDecimal(rd[2])),
+                LlevaIva = Convert.ToDecimal(rd[3]) != 0m,
+                Extras = extras
+            });
+        }
+        return lineas;
+    }
+
+    /// <summary>
+    /// Finds the origin line that a selected line returns, or null. Lines match by article; key and
+    /// description decide only when one side has no article. Among several matches, the one that
+    /// agrees on carrying IVA, then on unit price, is preferred.
+    /// </summary>
+    private static LineaOrigenNc BuscarLineaOrigenNc(List<LineaOrigenNc> lineasOrigen, NotaCreditoDetalleInput det)
+    {
+        int idArticulo = Convert.ToInt32((object)det.IdArticulo);
+        bool MismoArticulo(LineaOrigenNc o) => idArticulo > 0 && o.IdArticulo == idArticulo;
+        bool MismoConcepto(LineaOrigenNc o) =>
+            string.Equals(o.ClaveProdServ, det.ClaveProdServ.Trim(), StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(o.Descripcion, det.Descripcion.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        return lineasOrigen
+            .Where(o => MismoArticulo(o) || ((idArticulo <= 0 || o.IdArticulo <= 0) && MismoConcepto(o)))
+            .OrderByDescending(o => MismoArticulo(o))
+            .ThenByDescending(o => o.LlevaIva == (det.IvaUnitario > 0m))
+            .ThenByDescending(o => o.ValorUnitario == det.ValorUnitario)
+            .ThenByDescending(o => MismoConcepto(o))
+            .FirstOrDefault();
+    }
+
     private static void AsegurarEsquemaComplementos()
     {
         DatabaseSetup.AsegurarCamposCFDI40();
